The portal chooser and the location-permission prompt are written out twice, once for menu taps and once for pushes from the detail, and the two copies have already drifted apart. The guard that stops a second permission alert from stacking up only covers menu taps. Repeated Car taps from the detail, or a menu tap while a detail-opened alert is showing, can still queue a second alert.

Menu calls with isDetail set also return before the detail navigation has finished, so awaiting them tells the caller nothing and any failure is lost.

Both entry points should share one chooser and one permission prompt, guarded the same way. The menu call should complete only when its navigation does.

MainPage has two ways into navigation. NavigateFromMenu replaces the whole detail, and NavigateFromDetail pushes onto the current detail's stack. Two ids take their own path: Portal and Car.

For Portal, each method carries its own copy of the action sheet, the analytics event and the switch over the answer text. For Car, each method carries its own copy of the "Location Permission is Required" alert and the platform branching that follows it: the app-settings URI on iOS, and RequestLocationPermission on Android.

The copies are not identical. The menu copy of the Car alert is wrapped in the showingDialog flag, and the flag's own comment says NavigateFromDetail neither reads nor sets it.

That means the detail path has no protection at all. Say location permission is off and a Car tile on the welcome screen is tapped twice. Each tap runs NavigateFromDetail with the Car id, finds hasLocationPermission false, and awaits its own DisplayAlert, so two alerts stack.

The two paths also don't see each other. If a detail-opened alert is up and the user then taps Car in the menu, the menu path reads showingDialog as false, because nothing set it, and opens a second alert.

The fix is to make the flag mean what its name says: an alert is showing, whichever path opened it. The only reliable way to keep it that way is to have a single place that shows the alert.

I'll pull the permission handling into one private async helper that returns whether permission is already granted. When permission is missing, the helper checks showingDialog. If an alert is already open, it returns false without showing anything. Otherwise it sets the flag, awaits the alert and clears the flag. On a positive answer it opens settings on iOS or requests the permission on Android. In every case where permission was missing it returns false, because neither branch opens the Car page afterwards; the user still has to tap again, as today.

The menu Car branch then reads as "if the helper says yes, build or reuse the cached NavigationPage and show it". The detail Car branch reads as "if the helper says yes, reuse or build the cached page and push it". The detail branch keeps its existing caching, which checks neither extra nor Parent; that is not what this work is about.

The Portal chooser gets the same treatment: one helper that shows the sheet, logs the answer before switching (so a cancel is still recorded) and acts on it. The sheet hands back the tapped button's text, and the switch compares against the same text. The current comment warns that a label and its case must change together, in two places per label. I'll put the title and the three labels into private constants and use them for both the sheet and the case labels. C# accepts const strings as case labels, so the switch stays a plain switch, and a label then changes in exactly one place. The "Cancel" literal stays inline because nothing compares against it.

Both copies of the chooser call NavigateFromDetail for the no-account answer without awaiting it, and so does the isDetail branch of NavigateFromMenu. That leaves the returned task unobserved, and any exception from the push is swallowed. It also means a caller like WelcomePage, which does await RootPage.NavigateFromMenu(item, true), gets a task that finishes as soon as NavigateFromDetail reaches its first await, not when the push is done.

Since both methods already return Task and run inside async methods, awaiting those calls costs nothing and makes the returned task honest. This is the one change a caller can observe apart from the alert guard: an awaiting caller now resumes after the navigation completes, and a failing push surfaces as a faulted task. Callers that don't await, such as the MenuPage calls with isDetail false, are unaffected. The test helper that runs NavigateFromMenu with just an id also takes the replace-detail path and behaves as before.

The replace-detail tail is also written twice in NavigateFromMenu, in the Car branch and the general branch: null check, set Detail, wait 100 ms on Android, then clear IsPresented. I'll fold it into a small helper that takes the NavigationPage and does exactly that, null check included, so the general branch keeps its "if p is null, do nothing" behaviour. The caching rules in the general branch don't change: a non-null extra still builds an uncached page, and otherwise MenuPages is filled or read.

I considered a try/finally around the alert so the flag always resets. Today the flag is cleared only after DisplayAlert returns, in both answer branches, and I'd rather not change failure semantics alongside a restructuring. So the helper clears it right after the await, as the existing code effectively does. Either way, the flag is now cleared before acting on the answer instead of inside each answer branch; the result is the same.

Several differences at the edges need to be pinned down.

In NavigateFromDetail, the Car branch falls through to IsPresented = false whether or not permission was granted. That stays. When the alert is suppressed because one is already showing, the call now also falls through and closes the menu, and the trailing comment needs to say so.

The detail Portal branch still returns before that line. Its comment claims choosing a portal leaves the menu state unchanged. That is true for the two app launches, but not for the no-account answer, whose nested push clears IsPresented. I'll reword the comment so it is accurate.

The menu Car branch did nothing visible when the alert was suppressed, and that is still the case, since the helper returns false and nothing else runs.

Concretely, take permission off and two quick Car taps from the detail. Under the current lines, the first call awaits an alert and the second call awaits a second alert on top of it. Under the new lines, the first call sets showingDialog and awaits the alert. The second sees the flag, returns false at once, skips the push and clears IsPresented.

A Survey tap from the menu with extra "x" still builds StarRatingPage("x") in a new NavigationPage, sets it as Detail, waits 100 ms on Android and closes the menu, leaving MenuPages untouched.

A test should cover three things. First, a second Car request made while the first alert is pending produces no second alert, whether it comes through NavigateFromMenu, NavigateFromDetail or one of each, and the flag is clear once the alert is answered. Second, NavigateFromMenu with isDetail true does not complete before the pushed page is on the detail's navigation stack. Third, each portal answer still records one analytics event and reaches the same target as before, including the cancel path that only logs.

The file header also mentions the Portal and Car paths, so I'll add a note there that both entry points share the chooser and the alert.

@@ -4,7 +4,8 @@
  * cached per id in MenuPages. NavigateFromDetail pushes onto the current detail's navigation
  * stack, using pages cached in DetailPages. Two ids take their own path: Portal asks which portal
  * to open and then launches another app or opens an about page, and Car checks location permission
- * first and otherwise offers to turn it on. Most paths end by clearing IsPresented so the menu
+ * first and otherwise offers to turn it on. Menu taps and detail pushes share the same portal
+ * chooser and the same permission alert. Most paths end by clearing IsPresented so the menu
  * closes.
  */
 using System;
@@ -24,11 +25,21 @@
 	{
 
         /// <summary>
-        /// Set while the permission alert opened by NavigateFromMenu is showing, so a second Car
-        /// tap during that time shows no second alert. Both answers reset it. NavigateFromDetail
-        /// neither reads nor sets it.
+        /// Set while the location permission alert is showing, whether NavigateFromMenu or
+        /// NavigateFromDetail opened it, so a second Car tap from either path during that time
+        /// shows no second alert. Both answers reset it.
         /// </summary>
         private bool showingDialog = false;
+
+        /// <summary>
+        /// Title and button labels of the portal action sheet. The sheet returns the text of the
+        /// tapped button, and the chooser compares the answer with these same constants, so a
+        /// label only has to change here.
+        /// </summary>
+        private const string PortalSheetTitle = "Which Portal Would You Like to Connect to?";
+        private const string PortalOptionProfile = "My Health Profile";
+        private const string PortalOptionMom = "Healow Mom";
+        private const string PortalOptionNoAccount = "I don’t have a portal account.";
 		public MainPage()
 		{
 			InitializeComponent();
@@ -120,13 +131,14 @@
         private Dictionary<int, Page> DetailPages = new Dictionary<int, Page>();
         /// <summary>
         /// With isDetail set, the call goes to NavigateFromDetail and the page is pushed onto the
-        /// current detail. Otherwise the detail itself is replaced.
+        /// current detail; the returned task completes once that navigation has finished.
+        /// Otherwise the detail itself is replaced.
         /// </summary>
         public async Task NavigateFromMenu(int id, bool isDetail = false, string extra = null)
         {
             if (isDetail)
             {
-                NavigateFromDetail(id, extra);
+                await NavigateFromDetail(id, extra);
             }
             else
             {
@@ -134,87 +146,20 @@
                 // app.
                 if (id == (int)MenuItemType.Portal)
                 {
-                    // The answer is the text of the tapped button, and the switch below compares
-                    // it with the same literals, so a button label and its case must change
-                    // together.
-                    string answer = await DisplayActionSheet("Which Portal Would You Like to Connect to?", "Cancel", null, "My Health Profile", "Healow Mom",
-                        "I don’t have a portal account.");
-
-                    // Logged before the switch, so every answer is recorded, including a cancel.
-                    Analytics.TrackEvent("Patient Portal Page Visited", new Dictionary<string, string> {
-                        {"Option Selected", answer}});
-                  
-                    switch (answer)
-                    {
-                        case "My Health Profile":
-                            // DependencyService supplies the platform's ILaunchApp, which is given
-                            // the identifier of the app to open.
-                            DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healow");
-                            break;
-                        case "Healow Mom":
-                            DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healowmom");
-                            break;
-                        case "I don’t have a portal account.":
-                            // A user with no portal account gets the about page pushed onto the
-                            // current detail instead of replacing it.
-                            NavigateFromDetail((int)MenuItemType.MyHealthProfileAboutPage, extra);
-                            break;
-                        default:
-                            break;
-                    }
-
+                    await ShowPortalChooser(extra);
                 }
                 else if (id == (int)MenuItemType.Car)
                 {
                     // Permission is checked on every tap, and the Car page is only built and
-                    // cached once permission is granted.
-                    if (DependencyService.Get<Helpers.PermissionHelper>().hasLocationPermission())
+                    // cached once permission is granted. Without permission the shared alert is
+                    // shown, unless one is already showing.
+                    if (await EnsureLocationPermission())
                     {
                         if (!MenuPages.ContainsKey(id))
                         {
                             MenuPages.Add(id, new NavigationPage(GetPageFromID(id, extra)));
                         }
-                        var p = MenuPages[id];
-                        if (p != null)
-                        {
-                            Detail = p;
-                            // On Android the menu closes 100 ms after Detail is replaced. Other
-                            // platforms close it at once.
-                            if (Device.RuntimePlatform == Device.Android)
-                                await Task.Delay(100);
-
-                            IsPresented = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!showingDialog)
-                        {
-                            showingDialog = true;
-                            // True for "Turn on Location", false for "Dismiss".
-                            var answer = await DisplayAlert("Location Permission is Required", "To enable this feature, go into your phone setting and allow location services for the Hospital Mobile App", 
-                                                "Turn on Location", "Dismiss");
-                            if (answer)
-                            {
-                                showingDialog = false;
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    // On iOS the app-settings: URI opens this app's page in the
-                                    // Settings app. On Android the helper asks for the permission
-                                    // instead. Neither branch opens the Car page afterwards, so
-                                    // the user must tap again.
-                                    Device.OpenUri(new Uri("app-settings:"));
-                                }
-                                if (Device.RuntimePlatform == Device.Android)
-                                {
-                                    DependencyService.Get<Helpers.PermissionHelper>().RequestLocationPermission();
-                                }
-                            }
-                            else
-                            {
-                                showingDialog = false;
-                            }
-                        }
+                        await ShowAsDetail(MenuPages[id]);
                     }
 
                 }
@@ -239,14 +184,7 @@
                         p = MenuPages[id];
                     }
 
-                    if (p != null)
-                    {
-                        Detail = p;
-                        if (Device.RuntimePlatform == Device.Android)
-                            await Task.Delay(100);
-
-                        IsPresented = false;
-                    }
+                    await ShowAsDetail(p);
                 }
             }
            
@@ -261,36 +199,17 @@
             
             if (id == (int)MenuItemType.Portal)
             {
-                string answer = await DisplayActionSheet("Which Portal Would You Like to Connect to?", "Cancel", null, "My Health Profile", "Healow Mom",
-                    "I don’t have a portal account.");
-
-                Analytics.TrackEvent("Patient Portal Page Visited", new Dictionary<string, string> {
-                    {"Option Selected", answer}});
-
-                switch (answer)
-                {
-                    case "My Health Profile":
-                        DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healow");
-                        break;
-                    case "Healow Mom":
-                        DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healowmom");
-                        break;
-                    case "I don’t have a portal account.":
-                        // This call re-enters the method with the about-page id, which takes the
-                        // general branch below.
-                        NavigateFromDetail((int)MenuItemType.MyHealthProfileAboutPage, extra);
-                        break;
-                    default:
-                        break;
-                }
-                // Returns before the IsPresented line at the end, so choosing a portal leaves the
-                // menu state unchanged.
+                await ShowPortalChooser(extra);
+                // Returns before the IsPresented line at the end, so launching a portal app leaves
+                // the menu state unchanged. The no-account answer clears it through its own push.
                 return;
 
             }
             else if (id == (int)MenuItemType.Car)
             {
-                if(DependencyService.Get<Helpers.PermissionHelper>().hasLocationPermission())
+                // The shared permission check shows no second alert while one is already open,
+                // whichever path opened it.
+                if (await EnsureLocationPermission())
                 {
 				    // The Car page is cached once and never rebuilt. Unlike the general branch,
 				    // this one checks neither extra nor Parent, so the same instance is pushed
@@ -301,22 +220,6 @@
 				    }
 				    var p = DetailPages[id];
                     await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(p);
-                }
-                else
-                {
-                    var answer = await this.DisplayAlert("Location Permission is Required", "To enable this feature, go into your phone setting and allow location services for the Hospital Mobile App",
-                                        "Turn on Location", "Dismiss");
-                    if (answer)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            Device.OpenUri(new Uri("app-settings:"));
-                        }
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            DependencyService.Get<Helpers.PermissionHelper>().RequestLocationPermission();
-                        }
-                    }
                 }
             }
             else
@@ -340,7 +243,95 @@
             }
 
             // Runs for Car and general requests, including when the permission alert was dismissed
-            // or the push was skipped.
+            // or not shown because one was already open, or the push was skipped.
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Asks which portal to open, records the answer and acts on it. Shared by NavigateFromMenu
+        /// and NavigateFromDetail. Launching an app leaves IsPresented unchanged; the no-account
+        /// answer goes through NavigateFromDetail, which clears it.
+        /// </summary>
+        private async Task ShowPortalChooser(string extra)
+        {
+            string answer = await DisplayActionSheet(PortalSheetTitle, "Cancel", null, PortalOptionProfile, PortalOptionMom,
+                PortalOptionNoAccount);
+
+            // Logged before the switch, so every answer is recorded, including a cancel.
+            Analytics.TrackEvent("Patient Portal Page Visited", new Dictionary<string, string> {
+                {"Option Selected", answer}});
+
+            switch (answer)
+            {
+                case PortalOptionProfile:
+                    // DependencyService supplies the platform's ILaunchApp, which is given
+                    // the identifier of the app to open.
+                    DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healow");
+                    break;
+                case PortalOptionMom:
+                    DependencyService.Get<Controls.ILaunchApp>().Show("com.ecw.healowmom");
+                    break;
+                case PortalOptionNoAccount:
+                    // A user with no portal account gets the about page pushed onto the
+                    // current detail instead of replacing it.
+                    await NavigateFromDetail((int)MenuItemType.MyHealthProfileAboutPage, extra);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when location permission is already granted. Otherwise shows the
+        /// permission alert, unless one is already showing, and returns false whatever the answer,
+        /// so the user must tap Car again after granting it.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermission()
+        {
+            if (DependencyService.Get<Helpers.PermissionHelper>().hasLocationPermission())
+            {
+                return true;
+            }
+            if (showingDialog)
+            {
+                return false;
+            }
+
+            showingDialog = true;
+            // True for "Turn on Location", false for "Dismiss".
+            var answer = await DisplayAlert("Location Permission is Required", "To enable this feature, go into your phone setting and allow location services for the Hospital Mobile App",
+                                "Turn on Location", "Dismiss");
+            showingDialog = false;
+            if (answer)
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    // On iOS the app-settings: URI opens this app's page in the Settings app. On
+                    // Android the helper asks for the permission instead.
+                    Device.OpenUri(new Uri("app-settings:"));
+                }
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    DependencyService.Get<Helpers.PermissionHelper>().RequestLocationPermission();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes p the whole detail and closes the menu; a null p changes nothing. On Android the
+        /// menu closes 100 ms after Detail is replaced. Other platforms close it at once.
+        /// </summary>
+        private async Task ShowAsDetail(NavigationPage p)
+        {
+            if (p == null)
+            {
+                return;
+            }
+            Detail = p;
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
             IsPresented = false;
         }
     }
